BibleData can fill itself from a MemoryStream but cannot write itself back, even though the code region is titled "Data Read and Write". Anyone who wants to change a page row, or build one for a check, has to lay out the bytes by hand and match the reader exactly. A row should be able to write itself to a MemoryStream in the layout it is read from, so that reading it back gives the same values. An unset string should come back as empty. A string too long for its 2-byte count should be refused with nothing written. Reading must stay as it is.

The region heading promises reading and writing, but what sits under it is Key and Decode, and Decode only goes one way. The opening comment spells out the layout: a 2-byte ID, five length-prefixed UTF-16 strings, then three 4-byte integers. That is all a writer needs, yet the class offers none. Any tool or check that wants a row as bytes has to repeat that knowledge somewhere else, where it can drift from the reader unnoticed.

I add the writer as an Encode method directly after Decode, taking the same MemoryStream type. Keeping the two in one class matters more than anything else here, because the format carries no field names or version and a swapped pair of fields would still read without complaint. The summary on Decode therefore gains a sentence saying that a change to the layout has to be made in both. The opening comment mentions the new direction as well.

A general serializer or BinaryWriter would be another route. BinaryWriter's own string method uses a different length prefix, though, so it would not match the 2-byte count of UTF-16 units that the Decode summary describes. BitConverter is already what fills direction at the end of Decode, so using BitConverter.GetBytes for the writer keeps both directions on the same byte order. The strings go through the encoding named "unicode", whose GetBytes adds no byte order mark, so the count is simply the byte length divided by two.

Take a row with ID 7, name "abc", the other four strings empty, type 2, level 15 and direction 1. Today there is no call that turns this object into bytes. With Encode it becomes 30 bytes: 2 for the ID, 2 for the count 3, 6 for the characters, 8 for four zero counts, and 12 for the integers. Type then starts at offset 18, after the strings, which is the order the opening comment insists on. Once the stream is moved back to the start of the row, Decode should restore the same values.

The count is the one real limit. It is a signed 2-byte number, so 32767 units is the most it can hold. A string of 32768 units cast to short would give -32768, a count no reader can use. I put the limit in a constant tied to short.MaxValue and throw an ArgumentException that names the field and gives its length. Silently shortening the text would be worse, since the loss would only show up on screen later.

When that check runs also matters. If each string were checked just before being written, an overlong functionUI would leave the ID and four strings already in the stream, and everything appended afterwards would be misaligned. So Encode turns all five strings into bytes first and writes only once they have all passed. A refused row leaves the stream's content and position as they were.

A BibleData created in code and not decoded has null strings, because the fields have no initial values. I write null as a count of 0, which the Decode summary says leaves the field as an empty string. Null therefore does not survive a round trip and comes back as "", and the new method's summary says so. Refusing null would make a partly filled row impossible to write for no gain, as the format has no way to mark the difference.

Encode writes at the current position and does not rewind, so several rows can follow one another in one stream. None of Decode's statements change, and the cells that use name, describe, iconName, type and direction get what they get now. A test should pin the 30-byte example, a round trip with Chinese text in every string, a null string coming back empty, a 32767-unit string being accepted, and a 32768-unit functionUI throwing while the stream length stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one page row of the intimacy screens: a 2-byte ID, five length-prefixed UTF-16 strings,
  * then three 4-byte integers. Decode fills the fields in that order from a MemoryStream, and Key
- * returns ID. The strings must be read before the integers because their lengths decide where the
- * integers start.
+ * returns ID. Encode writes the fields back to a MemoryStream in the same order. The strings must be
+ * read before the integers because their lengths decide where the integers start.
  */
 using UnityEngine;
 using Assets.Core.DataManager;
@@ -24,13 +24,17 @@
 	public int direction; //页面方向  
 	
 	#region Data Read and Write
+	// The count in front of each string is a signed 2-byte number.
+	private const int MaxStringUnits = short.MaxValue;
+
 	public short Key()
 	{
 		return ID;
 	}
 	/// <summary>
 	/// Every string is read the same way: a 2-byte count n, then 2n bytes decoded as UTF-16. A
-	/// count of 0 leaves the field as an empty string.
+	/// count of 0 leaves the field as an empty string. Encode writes this layout, so a change here
+	/// has to be made there too.
 	/// </summary>
 	public void Decode(MemoryStream s)
 	{
@@ -73,6 +77,41 @@
 		s.Read(pTemp4, 0, 4);
 		direction = BitConverter.ToInt32(pTemp4, 0);
 	}
+	/// <summary>
+	/// Writes the row at the stream's current position in the layout Decode reads. A null string is
+	/// written with a count of 0, so it reads back as an empty string. A string too long for its
+	/// count throws ArgumentException before anything is written.
+	/// </summary>
+	public void Encode(MemoryStream s)
+	{
+		byte[] name_Bytes = StringBytes("name", name);
+		byte[] iconName_Bytes = StringBytes("iconName", iconName);
+		byte[] pictName_Bytes = StringBytes("pictName", pictName);
+		byte[] describe_Bytes = StringBytes("describe", describe);
+		byte[] functionUI_Bytes = StringBytes("functionUI", functionUI);
+		s.Write(BitConverter.GetBytes(ID), 0, 2);
+		WriteString(s, name_Bytes);
+		WriteString(s, iconName_Bytes);
+		WriteString(s, pictName_Bytes);
+		WriteString(s, describe_Bytes);
+		WriteString(s, functionUI_Bytes);
+		s.Write(BitConverter.GetBytes(type), 0, 4);
+		s.Write(BitConverter.GetBytes(level), 0, 4);
+		s.Write(BitConverter.GetBytes(direction), 0, 4);
+	}
+	private static byte[] StringBytes(string field, string value)
+	{
+		if(value == null)
+			return new byte[0];
+		if(value.Length > MaxStringUnits)
+			throw new ArgumentException(field + " has " + value.Length + " UTF-16 units, the limit is " + MaxStringUnits);
+		return Encoding.GetEncoding("unicode").GetBytes(value);
+	}
+	private static void WriteString(MemoryStream s, byte[] bytes)
+	{
+		s.Write(BitConverter.GetBytes((short)(bytes.Length / 2)), 0, 2);
+		s.Write(bytes, 0, bytes.Length);
+	}
 	#endregion
 }
 }
